The session stats can contradict themselves. The overall number of sessions and the per-state counts are read at different moments, so a session created or deleted in between makes the Unresponsive figure wrong, and it can even drop below zero. The whole call also fails when a recently reporting session holds a state value that has no name. The stats should describe one consistent set of sessions, with each session counted exactly once, and a state without a name should appear under its number. All other figures and keys must stay as they are, since dashboards rely on them.

GetSessionsStats promises a small set of numbers that belong together: one bucket per state for sessions that count as reporting, and an Unresponsive figure for the rest. That figure is never measured directly. It is what remains when the sum of the buckets is subtracted from totalSessions, so it is only right when the total and the buckets describe the same sessions.

Today nothing guarantees that. totalSessions comes from its own Count call on _sessionsManager.FindAll(), which runs at once. groupedSessions is built from a second FindAll call and only runs when the foreach starts to enumerate it. Between those two moments another request can create or delete a session, and the subtraction then mixes two different populations.

Take six sessions that all count: three Available, two Busy and one NotResponding. The first query returns 6. If a new Available session that has just reported is stored before the loop runs, the buckets become 4, 2 and 1, which sum to 7, and Unresponsive comes out as -1. A deletion in the same gap errs the other way: a total of 6 against buckets summing to 5 reports one unresponsive session that does not exist. A mere change of state or reporting time in the gap does no such harm, because it leaves the number of sessions alone.

Clamping the result at zero would be the cheapest answer, but it hides only the negative case. The deletion case would still give a plausible, wrong number, and so would an insertion whenever some sessions really are stale. Running the two queries in a stricter transaction is another option, but it brings locking or snapshot behaviour into a simple read, and it depends on database settings I would rather not lean on here.

What I prefer is to ask one question instead of two. A single query groups all sessions by State and returns two numbers per group: Total, every session with that state, and Counted, the ones that meet the existing rule. Because both are computed from the same rows, Counted can never exceed Total in any group, so the difference is never negative whatever other requests are doing.

The rule itself has to stay exactly as it is: ReportingTime strictly greater than the limit two minutes back, or State equal to NotResponding. It moves from the Where clause into a conditional sum that adds 1 when the condition holds and 0 otherwise. I choose that form over a boolean in the grouping key because the explicit 0 branch also covers a comparison that comes out as unknown in the database, so such a row simply ends up not counted, just as the Where would leave it out.

There is a side benefit. The present grouping has no projection, so the provider probably has to bring the sessions themselves back before group.Count() can count them in memory. With the Select in place, only one small row per state needs to come back. ToList then fixes the result, so the loop and the final sum read the same materialised list and do not trigger the query again.

Dropping the Where has one consequence I must handle. Until now, a state whose sessions were all stale produced no group and therefore no key of its own. With all sessions grouped, such a state does produce a row, with Counted equal to 0. For Available, Busy and NotResponding this would be harmless, since they start at zero anyway, but any other state would suddenly gain a key with a zero. The loop therefore only visits rows where Counted is above zero, which keeps the set of keys as it is.

The second failure sits in the loop. The comment above the dictionary says that a group with any other state adds its own key, yet Enum.GetName returns null for a value that RobotState does not define, and a Dictionary refuses a null key. If a session holds, say, an undefined value 42 and has reported within the limit, the indexer throws ArgumentNullException and the caller gets no stats at all. Falling back to ToString on the state yields "42" for such a value, so the session gets a bucket of its own and the remaining figures survive. Putting it under Unresponsive would be misleading, because that session is in fact reporting.

For ordinary data the result does not move. With ten sessions, the present code takes 10, subtracts 3 Available, 2 Busy and 1 NotResponding, and gives Unresponsive 4. Under the new query the same sessions might arrive as Available with Total 6 and Counted 3, Busy with 3 and 2, and NotResponding with 1 and 1. The differences are 3, 1 and 0, which again give 4. An empty table returns no rows, the in-memory Sum of nothing is 0, and the three known states keep their starting zeros.

The comments need care too. The one on the final subtraction explains that the sum must run before the Unresponsive key is added, and that ordering concern disappears once the figure comes from the grouped rows and not from the dictionary. The note on the rule should also state where the other sessions go, because the aim is that every session lands in exactly one place.

A test should pin down the ten-session example, the empty case, and a stale session in each of Available and Busy. It should check that a NotResponding session with an old ReportingTime stays in its own bucket, that an unnamed state shows up under its number when it has reported recently, and that it adds only to Unresponsive when it has not. The values should always sum to the number of sessions. One thing still has to be checked against the real database provider: that the conditional sum inside the grouping translates to SQL, which an in-memory list cannot prove.

@@ -1,7 +1,8 @@
 /*
  * Exposes robot session records as DTOs. Create and get convert through ModelFactory and
  * SessionsManager. Listing applies the caller's query options to a projected query and normalizes
- * timestamps with Clock. Stats group sessions by state according to how recently they reported.
+ * timestamps with Clock. Stats group sessions by state according to how recently they reported,
+ * and read all their figures with one query so that they always add up.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +82,26 @@
         public Dictionary<string, int> GetSessionsStats()
         {
             // A session is counted under its state only if it reported within the last two minutes
-            // or is already marked NotResponding.
+            // or is already marked NotResponding. Every other session falls under Unresponsive, so
+            // each session is counted exactly once.
             var notRespondingLimit = Clock.Now.AddMinutes(-2);
-            var totalSessions = _sessionsManager.FindAll().Count();
-            var groupedSessions =
-                _sessionsManager.FindAll()
-                    .Where(s => s.ReportingTime > notRespondingLimit || s.State == RobotState.NotResponding)
-                    .GroupBy(s => s.State);
+
+            // Total is every session with the given state, Counted is the part of them that meets
+            // the rule above. Both have to come from the same query: a session created or deleted
+            // between two queries would make the Unresponsive figure wrong, or even negative.
+            var stateTotals = _sessionsManager.FindAll()
+                .GroupBy(s => s.State)
+                .Select(g => new
+                {
+                    State = g.Key,
+                    Total = g.Count(),
+                    Counted = g.Sum(s =>
+                        (s.ReportingTime > notRespondingLimit || s.State == RobotState.NotResponding) ? 1 : 0)
+                })
+                .ToList();
 
             // All three known states start at zero so they appear even with no matching sessions;
-            // a group with any other state adds its own key.
+            // any other state adds its own key, but only if at least one of its sessions is counted.
             var result = new Dictionary<string, int>
             {
                 { Enum.GetName(typeof(RobotState), RobotState.Available), 0 },
@@ -98,15 +109,20 @@
                 { Enum.GetName(typeof(RobotState), RobotState.NotResponding), 0 }
             };
 
-            foreach (var group in groupedSessions)
+            foreach (var stateTotal in stateTotals.Where(t => t.Counted > 0))
             {
-                result[Enum.GetName(typeof(RobotState), group.Key)] = group.Count();
+                // Enum.GetName returns null for a value that RobotState does not define, and null
+                // is not a valid key. ToString gives the number of such a value instead.
+                var stateName = Enum.GetName(typeof(RobotState), stateTotal.State)
+                    ?? stateTotal.State.ToString();
+
+                result[stateName] = stateTotal.Counted;
             }
 
-            // The sum runs before the Unresponsive key is added, so it covers only the state
-            // buckets. For example, 10 sessions with 3 Available, 2 Busy and 1 NotResponding give
-            // Unresponsive 4.
-            int totalUnresponsive = totalSessions - result.Sum(x => x.Value);
+            // Whatever was not counted under its state is unresponsive. Counted never exceeds Total,
+            // so the figure cannot be negative. For example, 10 sessions of which 3 are counted as
+            // Available, 2 as Busy and 1 as NotResponding give Unresponsive 4.
+            int totalUnresponsive = stateTotals.Sum(t => t.Total - t.Counted);
             result["Unresponsive"] = totalUnresponsive;
 
             return result;
